When a user reprints temporary authority for all vehicles in a fleet, vehicles that do not qualify for the chosen TA type are dropped. The user gets only the single GEN1410 message, whether one vehicle was dropped or fifty, and has to compare the documents with the fleet to find out which ones are missing.

Please also name the skipped vehicles by VIN on the page, each VIN once. The message must stay readable for a large fleet. GEN1410 itself, and the choice of which vehicles qualify, should stay as they are.

In the all-vehicle path, `RerintTA_Generate` decides for each vehicle whether it qualifies for `model.SelectedTAType`. REP always qualifies, while EXT and REI qualify only when `currentVeh.NewPlateF` is not "A". A vehicle that fails this test reaches the else branch, which does nothing except set the boolean `extendFlag`. After the branch has run, that flag adds one GEN1410 entry to `appErrors`. The identity of the vehicle is known at the moment it is skipped, but a boolean cannot carry it, so the user never learns it.

The smallest useful change is to replace the flag with something that remembers the VINs. A `List<string>` named `skippedVins` does both jobs: a non-empty list means exactly what `extendFlag == true` means today, and its contents are what the user is missing. Keeping the boolean next to the list would leave two pieces of state that could disagree, so I drop it. The else branch always leaves at least one entry in the list, so GEN1410 appears in the same cases as before.

The VIN has to come from the right record. `currentVeh` is the record tested for `NewPlateF`, but this code reads only `VehID` and `NewPlateF` from it, so I would be guessing at a VIN property there. The entries of `vehicleSupp` expose `VinId`, which the IRPVEH405 message probably already uses, so I look the vehicle up there by `VehId`. That lookup should not fail, because a row whose vehicle is missing from `vehicleSupp` is probably passed over before this test. I take `VinId` to be a string, which the compiler will confirm.

One vehicle can probably have more than one dataset row, for instance when the request carries no supplement number. Adding the VIN on every pass would then repeat it in the message, and the count of vehicles would be wrong too. A `Contains` check before the `Add` keeps each VIN once. The check is linear, but the list holds only skipped vehicles of one fleet, so a set would bring nothing noticeable, and the list keeps the VINs in the order in which they were met.

For delivery of the text I consider two routes. Passing the VINs as an argument to GEN1410 through `UtilSettings.ApplicationMessages` would depend on that message having a placeholder, which I cannot assume, and it would change an existing text. Adding a free string to `appErrors` is also doubtful, because that collection sorts entries into errors and messages, and I do not know how it would classify a string that comes from no message code. `ModelState.AddModelError` with the empty key avoids both problems and shows the text as a model-level message.

Writing to `ModelState` at that point does not change the outcome of the request. GEN1410 is added in the same block, and the method's own summary says that errors and messages are copied from `appErrors` into `ModelState`, so the page already receives a model error in this case. The one visible consequence is the order: the VIN text goes in straight away and GEN1410 follows with the later copy. The VIN text therefore has to make sense without GEN1410 in front of it, which is why it is a full phrase and not a bare list.

A large fleet could have hundreds of vehicles with `NewPlateF` equal to "A", and printing every VIN would bury the other messages. I limit the written VINs to 20 and give the remainder as a number. The limit is a named constant, so it can be changed in one place. The text is built in a small helper, `formatSkippedVins`, which keeps the string handling out of an already long method.

Take an EXT request in which vehicles with the VINs V1 and V2 have `NewPlateF` "A", and V1 has two dataset rows. Today the flag is set three times and the user sees only GEN1410. With the new lines the list holds V1 and V2, and the page also shows "Vehicles that do not qualify for the selected type: V1, V2". If 23 different vehicles are skipped, the text names the first 20 and ends with " and 3 more". For a REP request nothing reaches the else branch, the list stays empty, and neither message is added.

Some comments need to follow. The comment on the qualifying test names `extendFlag`, the comment above the GEN1410 block must now say which of the two messages goes through `appErrors`, and the method summary should mention that some texts go directly into `ModelState`. The signature of `RerintTA_Generate` does not change, so the action that calls it with `reprintTAVM` is unaffected.

A test should pin down that an EXT request with one qualifying and one skipped vehicle yields GEN1410 and a message naming only the skipped VIN. It should also check that a vehicle with two rows is named once, and that a REP request yields neither text. The boundary deserves its own cases: exactly 20 skipped vehicles give no trailing count, and 21 give " and 1 more".

@@ -44,7 +44,8 @@
         /// <summary>
         /// Not routable; an action elsewhere in the controller passes the posted view model. Every
         /// path ends in returnReprintTA with the grid shown, and errors and messages reach the view
-        /// by being copied from appErrors into ModelState.
+        /// by being copied from appErrors into ModelState. The printer reason text and the list of
+        /// vehicles that do not qualify are added to ModelState directly.
         /// </summary>
         [NonAction]
         ActionResult RerintTA_Generate(ReprintTAVM model)
@@ -192,10 +193,10 @@
 
                         int recordCnt = 0;
 
-                        // Set when a vehicle in the all-vehicle path does not qualify for the
-                        // chosen TA type; it produces a single GEN1410 message however many
-                        // vehicles were skipped.
-                        var extendFlag = false;
+                        // VINs of the vehicles in the all-vehicle path that do not qualify for the
+                        // chosen TA type. Any entry produces a single GEN1410 message however many
+                        // vehicles were skipped, together with a message that names them.
+                        var skippedVins = new List<string>();
 
                         // The all-vehicle path takes every row of the search dataset but acts only
                         // on vehicles that getVehiclesForTaAssignment also returns as eligible.
@@ -233,8 +234,8 @@
 
                                 // Because && binds tighter than ||, REP always qualifies, while
                                 // EXT and REI qualify only when NewPlateF is not "A"; for example,
-                                // EXT with NewPlateF "A" goes to the else branch and sets
-                                // extendFlag.
+                                // EXT with NewPlateF "A" goes to the else branch and its VIN is
+                                // collected in skippedVins.
                                 if (StringUtil.equalsIgnoreCase(model.SelectedTAType, "REP") || StringUtil.equalsIgnoreCaseOr(model.SelectedTAType,"EXT", "REI") && currentVeh.NewPlateF != "A")
                                 {
                                     // The inner loop visits every eligible vehicle for each
@@ -292,7 +293,13 @@
                                 }
                                 else
                                 {
-                                    extendFlag = true;
+                                    // The dataset may hold several rows for one vehicle, so each
+                                    // VIN is kept only once.
+                                    var skippedVin = vehicleSupp.First(a => a.VehId == vehId).VinId;
+                                    if (!skippedVins.Contains(skippedVin))
+                                    {
+                                        skippedVins.Add(skippedVin);
+                                    }
                                 }
 
                             }
@@ -444,11 +451,14 @@
                             }
                         }
 
-                        // Added as an application message rather than through ModelState directly,
-                        // so it is copied with the rest of appErrors at the end.
-                        if (extendFlag)
+                        // GEN1410 is added as an application message rather than through ModelState
+                        // directly, so it is copied with the rest of appErrors at the end.
+                        if (skippedVins.Count > 0)
                         {
                             appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1410));
+                            // The VIN list has no message code, so it goes under the empty key and
+                            // shows as a model-level message.
+                            ModelState.AddModelError(string.Empty, formatSkippedVins(skippedVins));
                         }
 
                         // Prints the last open batch: the final run in the selected path, or the
@@ -581,6 +591,26 @@
             model.isDisplayTAGrid = true;
 
             return returnReprintTA(model);
+        }
+
+        // Upper limit on the VINs written out in one message; the rest are only counted.
+        private const int MaxSkippedVinsShown = 20;
+
+        /// <summary>
+        /// Builds the message that names the vehicles an all-vehicle request skipped because they
+        /// do not qualify for the chosen TA type. VINs past MaxSkippedVinsShown are given as a
+        /// count, so the message stays readable for a large fleet.
+        /// </summary>
+        private static string formatSkippedVins(List<string> skippedVins)
+        {
+            var text = "Vehicles that do not qualify for the selected type: "
+                + string.Join(", ", skippedVins.Take(MaxSkippedVinsShown));
+            var notShown = skippedVins.Count - MaxSkippedVinsShown;
+            if (notShown > 0)
+            {
+                text += " and " + notShown + " more";
+            }
+            return text;
         }
 
         /// <summary>
